Once a request is sent through the client, nothing can take it back. A profile popup that has closed still gets its user data. A player who retypes a username can have the answer for the old name arrive after the answer for the new one, and a suggested name does not say which question it answers.

Callers should be able to give up one request, or all requests of a client, and see whether one is still awaited. None of a given-up request's callbacks may run, including the failure one. Existing calls must keep working unchanged.

The client today is fire and forget. SendRequest, Send, Call, the leaderboard and user queries and the two download methods all return void, and the only trace of a request under way is an entry in a private list of HTTPRequestHandler objects. Once a caller has handed over its callbacks it has no further say: Poll keeps polling the handler until it finishes, and the reply is then passed on whether or not anybody still wants it.

The username check shows best why this matters. IsUsernameAvailable calls back with the requested name and true, or with a suggestion and false. In the second case the requested name is not in the answer at all, so a caller with two checks under way cannot tell from the arguments which one has just been answered. The comparison a caller might try, name against the current text of an input field, fails in exactly the case that needs it.

Take a player who types "ann", which triggers a check, and then "anna", which triggers another. Suppose the second reply arrives first and says the name is free, and the first arrives a few polls later, saying the name is taken and suggesting "ann7". Under the present lines the callbacks run as ("anna", true) and then ("ann7", false), so the screen ends up refusing a name that is free. With the new lines the caller cancels the "ann" request when the text changes, and the only callback that runs is ("anna", true).

The popup case is simpler but just as real. PlayerProfilePopup asks for a user by id and passes OnUserData. If it closes or moves to another player before the reply comes, the handler still runs with the old user's data. Each caller could keep its own counter or flag and test it in every callback, but that repeats the same bookkeeping in every screen, and the client already owns the list that decides what gets polled.

So I want every sending method to return an object that stands for its request. I call it PendingRequest and nest it in Client, next to the delegates that callers already name through the class. It offers Cancel, isCancelled and isPending. An integer id with a cancel method on the client would also work, but then asking about an id that finished long ago needs its own rules, whereas an object simply remembers how it ended.

Another possibility is handing out the HTTPRequestHandler itself. I decide against that because it would expose its polling to callers and tie them to the transport, and because I only rely on what the client already uses of it: its constructor, Poll and isFinished. Whether it can abort a transfer still has to be checked. For now cancelling means that the client stops polling it and never handles the reply, and the comment on Cancel warns that the server may have carried the command out anyway.

Cancelling is deliberately silent. I could run the failure callback with some new status, but a caller that gives a request up is usually about to disappear or to send a replacement, and an error message popping up at that moment is the opposite of what it wants. It would also make callbacks run outside Poll, which breaks the promise in the class comment that replies are handled and callbacks run only there.

Poll needs care because it walks a copy of the list. Suppose requests A and B are both in the list with replies ready, and the callback of A cancels B. Removing B from the list does not take it out of the copy, so the loop would still reach it and its callback would run in the same pass. Poll therefore tests isCancelled for each request before polling it: A is answered, B is skipped, and the list ends up empty. Requests that are not cancelled are polled in the same order as before and removed on the same condition.

The opposite edge is a callback that cancels its own request, easily done when a popup closes itself from its success handler. The request is marked as answered before the reply is handled, so isPending is already false there and Cancel returns without doing anything. Poll then removes the entry as usual once the handler reports that it is finished. Cancelling twice, or long after the reply, is harmless for the same reason, and isCancelled stays false for a request that did get its answer.

I keep the test in Poll on isCancelled and not on isPending. If a callback throws, the exception leaves Poll before the entry is removed, and today the next Poll polls that handler again. Skipping answered requests would change that and leave the entry in the list for good. That is a separate question, so the new loop treats it as the present one does.

A whole client can also become unwanted at once, since a screen may hold a client of its own. CancelAll covers that by cancelling each entry of a copy of the list, because Cancel removes from the list while the loop runs. Called from inside a callback it leaves the request being answered alone and stops the others, including those later in the same pass. Requests sent afterwards go out normally, so the client stays usable.

Changing a return type from void is compatible for callers that use these methods as statements, which ignore the result. The authenticated client also wraps GetFriendLeaderboard in an expression lambda assigned to an Action, and C# accepts that when the call returns a value. Only passing one of these methods directly as a delegate that returns void would stop compiling; I know of no caller doing so, but a full build should confirm it.

Nothing sent to the server changes. The POST handler gets the same url, parameters, body and headers, and the GET handler the same url and nulls; only the reply lambda gains the marking step and the result is wrapped. Call and SendRequest pass the object up unchanged, so commands that a derived client builds on Call can probably return it too when somebody needs that. I leave those signatures for then.

Tests should pin down the promises callers will lean on. A cancelled request runs neither its success nor its failure callback, whether its reply would have been good or an error. Cancelling B from the callback of A works within one Poll. Cancelling from the request's own callback changes nothing, and isPending is false there. CancelAll silences everything under way while a request sent right after it is still answered. Finally, ignoring the returned object should give the same callbacks as today.

@@ -10,11 +10,79 @@
 	/// Talks to the game server. Each command is a POST of a JSON object to the server address
 	/// plus the command name; the reply is a JSON object whose "result" names a ResponseStatus.
 	/// Nothing happens between Poll calls: replies are handled, and callbacks run, inside Poll.
+	/// A request that is no longer wanted can be cancelled until its reply is handled; none of
+	/// its callbacks run then.
 	/// </summary>
 	public class Client : Pollable
 	{
 		public delegate void RequestFailedDelegate(ResponseStatus status, string errorMessage);
 		public delegate void ResponseDelegate(IDictionary<string, object> responseData, bool success, ResponseStatus status);
+
+		/// <summary>
+		/// A request that has been sent, returned by every method here that sends one. Callers
+		/// that want the reply in any case can ignore it.
+		/// </summary>
+		public class PendingRequest
+		{
+			readonly Client client;
+			HTTPRequestHandler handler;
+			bool isAnswered;
+
+			internal PendingRequest(Client client)
+			{
+				this.client = client;
+			}
+
+			/// <summary>
+			/// Whether the request was given up with Cancel before its reply was handled.
+			/// </summary>
+			public bool isCancelled { get; private set; }
+
+			/// <summary>
+			/// Whether the reply is still to come. This is already false while the request's own
+			/// callback runs.
+			/// </summary>
+			public bool isPending
+			{
+				get { return !isAnswered && !isCancelled; }
+			}
+
+			/// <summary>
+			/// Gives the request up: its reply is not looked at and no callback runs, not even the
+			/// one for failures. The server may have carried the command out all the same. Does
+			/// nothing when the reply has been handled already.
+			/// </summary>
+			public void Cancel()
+			{
+				if (!isPending)
+				{
+					return;
+				}
+				isCancelled = true;
+				client.requests.Remove(this);
+			}
+
+			internal PendingRequest Start(HTTPRequestHandler handler)
+			{
+				this.handler = handler;
+				client.requests.Add(this);
+				return this;
+			}
+
+			internal void MarkAnswered()
+			{
+				isAnswered = true;
+			}
+
+			/// <summary>
+			/// Lets the request make progress; true when it is finished.
+			/// </summary>
+			internal bool Poll()
+			{
+				handler.Poll();
+				return handler.isFinished;
+			}
+		}
 
 		/// <summary>
 		/// A player as the server describes one; nation and region are ids.
@@ -39,7 +107,7 @@
 		protected readonly string version;
 		protected readonly string platform;
 		protected readonly string protocolVersion;
-		readonly List<HTTPRequestHandler> requests = new List<HTTPRequestHandler>();
+		readonly List<PendingRequest> requests = new List<PendingRequest>();
 
 		public Client(string game, string version, string platform, string protocolVersion)
 		{
@@ -51,13 +119,26 @@
 
 		public virtual void Poll()
 		{
-			foreach (HTTPRequestHandler request in requests.ToArray())
-			{
-				request.Poll();
-				if (request.isFinished)
+			foreach (PendingRequest request in requests.ToArray())
+			{
+				// A callback earlier in this pass may have cancelled this one.
+				if (!request.isCancelled && request.Poll())
 				{
 					requests.Remove(request);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels every request still under way, for a caller that is done with all of them.
+		/// Requests sent afterwards are not affected.
+		/// </summary>
+		public void CancelAll()
+		{
+			// Cancel removes from the list, so go through a copy.
+			foreach (PendingRequest request in requests.ToArray())
+			{
+				request.Cancel();
 			}
 		}
 
@@ -65,14 +146,15 @@
 		/// Sends one command with the given fields (plus the game, version, platform and protocol
 		/// version). The callback gets the reply, whether its result is SUCCESS, and the status;
 		/// transport errors give WWW_ERROR and unreadable replies INVALID_RESPONSE, each with an
-		/// "errorMessage".
-		/// </summary>
-		public void SendRequest(string command, IDictionary<string, object> fields, ResponseDelegate callback)
-		{
-			Send(HTTPRequestHandler.serverUrl + command, fields, null, callback);
-		}
-
-		protected void Send(string url, IDictionary<string, object> fields, byte[] blob, ResponseDelegate callback)
+		/// "errorMessage". A request cancelled through the returned object never reaches the
+		/// callback.
+		/// </summary>
+		public PendingRequest SendRequest(string command, IDictionary<string, object> fields, ResponseDelegate callback)
+		{
+			return Send(HTTPRequestHandler.serverUrl + command, fields, null, callback);
+		}
+
+		protected PendingRequest Send(string url, IDictionary<string, object> fields, byte[] blob, ResponseDelegate callback)
 		{
 			var parameters = new Dictionary<string, object>();
 			parameters["game"] = game;
@@ -109,8 +191,13 @@
 					headers["X-Signature"] = BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(json))).Replace("-", string.Empty).ToLowerInvariant();
 				}
 			}
-			requests.Add(new HTTPRequestHandler(HTTPRequestHandler.Method.POST, url, parameters, blob ?? Encoding.UTF8.GetBytes(json), headers,
-				www => HandleReply(www, callback)));
+			var request = new PendingRequest(this);
+			return request.Start(new HTTPRequestHandler(HTTPRequestHandler.Method.POST, url, parameters, blob ?? Encoding.UTF8.GetBytes(json), headers,
+				www =>
+				{
+					request.MarkAnswered();
+					HandleReply(www, callback);
+				}));
 		}
 
 		/// <summary>
@@ -169,9 +256,9 @@
 		/// Sends a command and turns a successful reply into a result with parse; a reply that
 		/// parse cannot read fails with INVALID_RESPONSE. Callbacks run outside the parsing.
 		/// </summary>
-		protected void Call<T>(string command, IDictionary<string, object> fields, Func<IDictionary<string, object>, T> parse, Action<T> onSuccess, RequestFailedDelegate onFailure)
-		{
-			SendRequest(command, fields, Parsed(parse, onSuccess, onFailure));
+		protected PendingRequest Call<T>(string command, IDictionary<string, object> fields, Func<IDictionary<string, object>, T> parse, Action<T> onSuccess, RequestFailedDelegate onFailure)
+		{
+			return SendRequest(command, fields, Parsed(parse, onSuccess, onFailure));
 		}
 
 		protected static ResponseDelegate Parsed<T>(Func<IDictionary<string, object>, T> parse, Action<T> onSuccess, RequestFailedDelegate onFailure)
@@ -241,9 +328,9 @@
 		/// The scores of the given players (by Facebook, Twitter or player id) on a board, a page
 		/// at a time; a null cursor asks for the first page.
 		/// </summary>
-		public void GetFriendLeaderboard(string boardId, List<string> facebookIds, List<string> twitterIds, List<string> userIds, string cursor, Action<Leaderboard> onSuccess, RequestFailedDelegate onFailure)
-		{
-			Call("getfriendleaderboard", Fields("boardId", boardId, "facebookIds", facebookIds ?? new List<string>(), "twitterIds", twitterIds ?? new List<string>(), "userIds", userIds ?? new List<string>(), "cursor", cursor),
+		public PendingRequest GetFriendLeaderboard(string boardId, List<string> facebookIds, List<string> twitterIds, List<string> userIds, string cursor, Action<Leaderboard> onSuccess, RequestFailedDelegate onFailure)
+		{
+			return Call("getfriendleaderboard", Fields("boardId", boardId, "facebookIds", facebookIds ?? new List<string>(), "twitterIds", twitterIds ?? new List<string>(), "userIds", userIds ?? new List<string>(), "cursor", cursor),
 				data => ParseLeaderboard(boardId, data), onSuccess, onFailure);
 		}
 
@@ -251,9 +338,9 @@
 		/// One page of everybody's scores on a board, best first; the reply's cursor asks for the
 		/// next page and is null on the last one.
 		/// </summary>
-		public void GetLeaderboard(string boardId, string cursor, int count, Action<Leaderboard> onSuccess, RequestFailedDelegate onFailure)
-		{
-			Call("getleaderboard", Fields("boardId", boardId, "cursor", cursor, "count", count),
+		public PendingRequest GetLeaderboard(string boardId, string cursor, int count, Action<Leaderboard> onSuccess, RequestFailedDelegate onFailure)
+		{
+			return Call("getleaderboard", Fields("boardId", boardId, "cursor", cursor, "count", count),
 				data => ParseLeaderboard(boardId, data), onSuccess, onFailure);
 		}
 
@@ -261,9 +348,9 @@
 		/// Where each score would rank on its board (scores from the last maxAgeDays days only,
 		/// 0 for all), lower scores ranking first when lowerIsBetter.
 		/// </summary>
-		public void GetRankFromScore(string[] boardIds, long[] scores, int maxAgeDays, bool lowerIsBetter, Action<BoardRankList> onSuccess, RequestFailedDelegate onFailure)
-		{
-			Call("getrankfromscore", Fields("boardIds", boardIds, "scores", scores, "maxAgeDays", maxAgeDays, "lowerIsBetter", lowerIsBetter),
+		public PendingRequest GetRankFromScore(string[] boardIds, long[] scores, int maxAgeDays, bool lowerIsBetter, Action<BoardRankList> onSuccess, RequestFailedDelegate onFailure)
+		{
+			return Call("getrankfromscore", Fields("boardIds", boardIds, "scores", scores, "maxAgeDays", maxAgeDays, "lowerIsBetter", lowerIsBetter),
 				data => ObjectMapper.Map<BoardRankList>((Dictionary<string, object>)data), onSuccess, onFailure);
 		}
 
@@ -271,49 +358,52 @@
 		/// The score found at a rank given from 0 (best) to 1 (worst); with withReplay only scores
 		/// that have a replay count. A board without such scores gives null.
 		/// </summary>
-		public void GetHighscoreAtRank(string boardId, float normalizedRank, bool withReplay, Action<HighscoreAtRank> onSuccess, RequestFailedDelegate onFailure)
-		{
-			Call("gethighscoreatrank", Fields("boardId", boardId, "rank", normalizedRank, "withReplay", withReplay),
+		public PendingRequest GetHighscoreAtRank(string boardId, float normalizedRank, bool withReplay, Action<HighscoreAtRank> onSuccess, RequestFailedDelegate onFailure)
+		{
+			return Call("gethighscoreatrank", Fields("boardId", boardId, "rank", normalizedRank, "withReplay", withReplay),
 				data => data.GetValue<Dictionary<string, object>>("highscore", null) == null ? null : Map<HighscoreAtRank>(data, "highscore"), onSuccess, onFailure);
 		}
 
 		/// <summary>
 		/// The callback gets the name and true when the name is free, or a free name like it (null
 		/// when none is found) and false. Names the server does not allow fail with
-		/// WRONG_PARAMETERS.
-		/// </summary>
-		public void IsUsernameAvailable(string username, Action<string, bool> onSuccess, RequestFailedDelegate onFailure)
-		{
-			Call("isusernameavailable", Fields("username", username),
+		/// WRONG_PARAMETERS. A suggestion does not tell which name was asked for, so cancel the
+		/// check of an old name before asking about a new one.
+		/// </summary>
+		public PendingRequest IsUsernameAvailable(string username, Action<string, bool> onSuccess, RequestFailedDelegate onFailure)
+		{
+			return Call("isusernameavailable", Fields("username", username),
 				data => data.GetRequiredValue<bool>("available") ? Tuple.Create(username, true) : Tuple.Create(data.GetValue<string>("suggestion", null), false),
 				result => onSuccess(result.Item1, result.Item2), onFailure);
 		}
 
-		public void GetUserWithId(string userId, Action<UserData> onSuccess, RequestFailedDelegate onFailure)
-		{
-			Call("getuser", Fields("userId", userId), data => Map<UserData>(data, "user"), onSuccess, onFailure);
+		public PendingRequest GetUserWithId(string userId, Action<UserData> onSuccess, RequestFailedDelegate onFailure)
+		{
+			return Call("getuser", Fields("userId", userId), data => Map<UserData>(data, "user"), onSuccess, onFailure);
 		}
 
 		/// <summary>
 		/// A replay blob as stored by the server, fetched as plain bytes.
 		/// </summary>
-		public void GetReplayBlob(string blobKey, Action<byte[]> onSuccess, Action<string> onFailure)
-		{
-			Download(HTTPRequestHandler.serverUrl + "blobs/" + Uri.EscapeDataString(blobKey), onSuccess, onFailure);
+		public PendingRequest GetReplayBlob(string blobKey, Action<byte[]> onSuccess, Action<string> onFailure)
+		{
+			return Download(HTTPRequestHandler.serverUrl + "blobs/" + Uri.EscapeDataString(blobKey), onSuccess, onFailure);
 		}
 
 		/// <summary>
 		/// A jam level's track file from the server's files.
 		/// </summary>
-		public void DownloadLevel(string levelId, Action<byte[]> onSuccess, Action<string> onFailure)
-		{
-			Download(HTTPRequestHandler.serverUrl + "files/levels/" + Uri.EscapeDataString(levelId), onSuccess, onFailure);
-		}
-
-		void Download(string url, Action<byte[]> onSuccess, Action<string> onFailure)
-		{
-			requests.Add(new HTTPRequestHandler(HTTPRequestHandler.Method.GET, url, null, null, null, www =>
-			{
+		public PendingRequest DownloadLevel(string levelId, Action<byte[]> onSuccess, Action<string> onFailure)
+		{
+			return Download(HTTPRequestHandler.serverUrl + "files/levels/" + Uri.EscapeDataString(levelId), onSuccess, onFailure);
+		}
+
+		PendingRequest Download(string url, Action<byte[]> onSuccess, Action<string> onFailure)
+		{
+			var request = new PendingRequest(this);
+			return request.Start(new HTTPRequestHandler(HTTPRequestHandler.Method.GET, url, null, null, null, www =>
+			{
+				request.MarkAnswered();
 				if (string.IsNullOrEmpty(www.error) && www.bytes != null)
 				{
 					if (onSuccess != null)
